When a sign-in is refused because the account is locked, the login page always says to try again in 15 minutes, however much of the lockout is left or however long it was set for. Users should be told how long they really have to wait. Where the lock lasts longer than a day, they should be sent to the platform administrator instead, so nobody waits for nothing.

The locked-out branch of the login action adds one literal sentence to ModelState, and the comment above it admits that the 15 minutes are fixed text. The number is right only for someone refused at the very start of a lockout that happens to last 15 minutes. If the configured span is changed, or the user returns partway through, the page gives a wrong figure. The result from the sign-in manager carries only the IsLockedOut flag, so the actual end has to come from the account.

I could read the default lockout span from the Identity options, but that only swaps one constant for another: it follows the configuration and still ignores the time already served. The user manager offers GetLockoutEndDateAsync, which gives the moment this particular account opens again, so subtracting the current UTC time gives what the user needs. The wording logic is more than the branch should hold, so I put it in a private helper, LockoutMessageAsync, beside the redirect helper. Passing user! is sound there, because a locked-out result can only come from a real sign-in attempt on a user that was found.

Take an account locked at 10:00 until 10:15. An attempt at 10:12:30 is told 15 minutes today; with the new lines 2.5 minutes remain, which rounds up to "Try again in 3 minutes." The attempt that triggers the lock has a hair under 15 minutes left and still reads "15 minutes", so the familiar message survives where it was correct. With 90 minutes left the text says 2 hours, since anything above 60 minutes is given in whole hours, also rounded up. Rounding up matters: rounding down would invite people back while the lock still holds.

Two edges need care. The lockout can expire between the sign-in check and my reading of the clock, or the end date can come back null; both would give zero or less, so I show at least one minute, in the singular. At the other end, an indefinite lock is commonly stored as the maximum date, and its minutes would not fit an int. Such a lock is not something to wait out either, so anything over a day returns early, before the conversion, with a sentence pointing to the platform administrator. Exactly one day still reads as 24 hours.

The comment in the branch has to change, as its remark about fixed wording becomes false. A test should set the lockout end on a user and check the ModelState text for a few seconds left, for 2.5 minutes, for 90 minutes and for the maximum date. Because the helper reads the system clock directly, those cases should stay clear of exact minute boundaries. Whether any existing test or page script matches the old sentence still has to be checked.

@@ -94,11 +94,11 @@
         {
             return RedirectToLocal(model.ReturnUrl);
         }
-        // IsLockedOut can only be set because lockoutOnFailure is true. The "15 minutes" wording
-        // is fixed text, not read from lockout options.
+        // IsLockedOut can only come from PasswordSignInAsync, so user is not null here. The wait
+        // in the message is read from this account's own lockout end.
         if (result.IsLockedOut)
         {
-            ModelState.AddModelError(string.Empty, "Too many failed attempts. Try again in 15 minutes.");
+            ModelState.AddModelError(string.Empty, await LockoutMessageAsync(user!));
             return View(model);
         }
 
@@ -153,4 +153,29 @@
     /// </summary>
     private IActionResult RedirectToLocal(string? returnUrl) =>
         Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl!) : RedirectToAction("Index", "Home", new { area = "" });
+
+    /// <summary>
+    /// Tells a locked-out user how long the lockout still lasts, rounded up so that nobody is
+    /// invited back too early. A lockout of more than a day is not worth waiting for, so the
+    /// message points to the administrator instead.
+    /// </summary>
+    private async Task<string> LockoutMessageAsync(ApplicationUser user)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var remaining = (await _users.GetLockoutEndDateAsync(user) ?? now) - now;
+
+        // Also covers indefinite lockouts, whose minutes would not fit an int.
+        if (remaining > TimeSpan.FromDays(1))
+            return "This account is locked. Please contact the platform administrator.";
+
+        // The lockout can run out just after the sign-in attempt; show one minute then.
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        var wait = minutes switch
+        {
+            1 => "1 minute",
+            <= 60 => $"{minutes} minutes",
+            _ => $"{(minutes + 59) / 60} hours"
+        };
+        return $"Too many failed attempts. Try again in {wait}.";
+    }
 }
